A value can be read by its path below config, for example db then port, but it can only be written by a bare tag name, which always hits the first element with that tag. When a tag appears in several sections, the later ones can be read but not changed. SetValue should also accept an array of names and change exactly the element that the same names read. Missing levels, including a missing config element, should be logged and skipped, for path reads too, which crash today without config. An empty path must not wipe config, and document-less subclasses must stay harmless.

Reads and writes are not symmetrical here. GetValue with several names walks down from the first config element, one level per name, so a caller can say which section is meant. SetValue takes a single elementName, and its own summary says it changes only the first element with this tag. Any tag that repeats across sections is therefore readable in each place but writable only in the first one. For a settings file, where names like port or path recur naturally, that is a real gap.

Take a config element holding db/port with 1433 and then web/port with 80. GetValue<int>("web", "port") gives 80. Today the only write is SetValue("port", "8080"), which changes db/port to 8080 and leaves web/port at 80, so the caller silently damages the wrong setting. With the new overload, SetValue(new[] { "web", "port" }, "8080") changes web/port, a following path read gives 8080, and db/port still gives 1433.

The write must land on the element the read finds, including the existing rule that the last matching child wins at each level. The summary states that rule, and two separate walks could easily drift apart on it. So I turn the present walk into a private FindByPath that returns the node, or null when a level is missing, and let both GetValue and the new SetValue use it. An XPath lookup would be shorter, but it would pick the first match unless told otherwise, and names would become expression text. Keeping the existing loop avoids both concerns.

For the signature I put the names in an ordinary array ahead of the value. Mirroring the params style of the read would mean the value comes first, and then a call with two strings would look the same for both meanings, with the existing overload winning. With a string[] as first argument, existing calls with two strings bind exactly as they do now. The one exception would be a bare null literal as the first argument, which becomes ambiguous; I consider that call unlikely, since it names no element.

The walk also has a hole at its start. It takes the first config element without checking that there is one, so on a document whose root is settings, GetValue<int>("db", "port") fails with a NullReferenceException, although a missing db under an existing config only logs and returns 0. A write built on the same walk would inherit that crash. I put the check in FindByPath: the warning names config and null comes back, so the read now gives 0 and the write does nothing. That is a visible change for path reads, but it brings them in line with how every other missing level is treated.

An empty array needs its own answer. With no names the walk ends on config itself, and assigning InnerText there would replace every setting with a single text. For a read that result is merely odd, and I leave it as it is. For a write it is destructive, so SetValue logs a warning and returns. Assigning text to an inner element that has children still replaces those children, which is also what the existing single-name write does through InnerText.

Subclasses matter too. The protected constructor leaves the document null, and the header comment relies on subclasses overriding every member that uses it. XmlFileNull overrides SetValue with two strings and Save, but it knows nothing of a new overload. The new method therefore returns at once when xdoc is null, and stays virtual so that a subclass can still replace it. The header comment has to name this exception, otherwise it becomes false.

Tests should pin the repeated-tag case above, checking both the changed and the untouched port. They should also write and read back a path whose last level occurs twice under one parent, so the shared choice of the last match is fixed. Beyond that I want a missing middle level leaving the document unchanged, a document without config for both read and write, an empty array leaving config intact, and a path write on XmlFileNull that does not throw.

@@ -3,7 +3,8 @@
  * unresolved. It offers typed reads and string writes that log and return a default or do nothing
  * when an element is missing or a value can't be converted. Changes stay in memory until Save
  * writes the document to a given path. The protected constructor leaves the document null for
- * subclasses such as XmlFileNull, which override every member that uses it.
+ * subclasses such as XmlFileNull, which override every member that uses it, except the write by
+ * path, which does nothing when there is no document.
  */
 using System;
 using System.Globalization;
@@ -72,11 +73,17 @@
         /// <summary>
         /// Walks down from the first config element, one level per name. At each level the last
         /// matching child wins, because the loop does not stop at a match. Example: ("db", "port")
-        /// reads config/db/port; if db is missing, the warning names db and default(T) is returned.
+        /// finds config/db/port; if db is missing, the warning names db and null is returned.
         /// </summary>
-        public virtual T GetValue<T>(params string[] elementNames)
+        private XmlNode FindByPath(string[] elementNames)
         {
             XmlNode node = xdoc.GetElementsByTagName("config").Item(0);
+            if (node == null)
+            {
+                log.Warn("No such element '{0}' in xml. Continuing anyway.", "config");
+                return null;
+            }
+
             for (int i = 0; i < elementNames.Length; i++)
             {
                 XmlNode childNode = null;
@@ -90,11 +97,24 @@
                 if (childNode == null)
                 {
                     log.Warn("No such element '{0}' in xml. Continuing anyway.", elementNames[i]);
-                    return default(T);
+                    return null;
                 }
 
                 node = childNode;
             }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the element found by walking down from config, one level per name. A missing level
+        /// and a failed conversion both give default(T).
+        /// </summary>
+        public virtual T GetValue<T>(params string[] elementNames)
+        {
+            XmlNode node = FindByPath(elementNames);
+            if (node == null)
+                return default(T);
 
             try
             {
@@ -105,6 +125,27 @@
                 log.Error(ex, "Couldn't get value '{0}' from xml as {1}. Continuing anyway.", node.InnerText, typeof (T).Name);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Changes the element that GetValue reads for the same names, in memory. A missing level is
+        /// logged and not created. An empty path is refused, because it would replace everything
+        /// inside config. Does nothing when the document is null.
+        /// </summary>
+        public virtual void SetValue(string[] elementNames, string newValue)
+        {
+            if (xdoc == null)
+                return;
+
+            if (elementNames.Length == 0)
+            {
+                log.Warn("Can't replace the whole element '{0}' in xml. Continuing anyway.", "config");
+                return;
+            }
+
+            XmlNode node = FindByPath(elementNames);
+            if (node != null)
+                node.InnerText = newValue;
         }
 
         /// <summary>
